The game keeps running when the console interrupts it. When the OUYA system menu appears or the app is paused and later resumed, the manager only logs the event. The match timer and the AI carry on as if nothing happened, and the player can lose coconuts while away.

These system events should pause and resume play the same way the icon tray does. The tray and the system must not undo each other's pause. PauseGame and ResumeGame should be sent only when the paused state actually changes. Designers need a per-scene option to turn the system behaviour off. If the manager is destroyed while play is paused, the time scale should go back to normal.

Today the only way play pauses is through the icon tray. IconTrayOpen sets gameIsPaused to true, sends Literals.PauseGame and drops Time.timeScale to 0.01f. IconTrayClose sets gameIsPaused to false, sends Literals.ResumeGame and restores the scale to 1.0f. Awake registers the manager for the OUYA menu-appearing, pause and resume callbacks. Yet OuyaMenuAppearing, OuyaOnPause and OuyaOnResume each just log their method name. The plumbing to hear about interruptions is already in place, and nothing is done with what it hears.

That leaves a real gap. When the system menu appears it probably overlays the running game. The time scale stays at 1, gameIsPaused stays false, and whatever listens for PauseGame is never told. The match timer keeps counting down, and the AI keeps collecting, while the player is looking at a system screen. The same happens around the pause and resume pair, which the platform fires when the app loses and regains focus.

The obvious shortcut is to have OuyaOnPause call IconTrayOpen and OuyaOnResume call IconTrayClose. That breaks as soon as the two sources overlap. Suppose the player opens the tray, the console pauses the app, and then it resumes. The resume would close the pause the tray still wants. In the reverse order, closing the tray during a system pause would restart the game under a system menu. The two sources need to hold separate requests, and the game should be paused while either one is held.

So I give the manager two private flags, m_pausedByIconTray and m_pausedBySystem. IconTrayOpen and IconTrayClose only set or clear the tray flag. A new SetSystemPause sets or clears the system flag. OuyaMenuAppearing and OuyaOnPause call it with true, and OuyaOnResume calls it with false. There is no menu-disappearing callback, so the menu pause is lifted by the resume that probably follows it. Both paths then call one UpdatePauseState. It computes whether either request is held and compares that with gameIsPaused. If nothing changed, it returns. Otherwise it sets gameIsPaused and either sends PauseGame with a time scale of 0.01f or sends ResumeGame with a scale of 1.0f.

I keep the 0.01f value for system pauses as well, and move the existing comment about it into UpdatePauseState. The comment says the near-stop is chosen on purpose rather than 0. I do not know everything that relies on a scale above zero. A second value for system pauses would mean two slightly different paused states for listeners and for GamepadHighlight, which reads gameIsPaused through sharedInstance. gameIsPaused keeps its meaning of "play is paused for any reason", so existing readers such as GamepadHighlight probably need no change.

Sending the messages only on transitions is a visible change and I name it in the task. Today every IconTrayOpen sends PauseGame, even if the tray is somehow opened twice, and every IconTrayClose sends ResumeGame. Under the new lines, opening the tray while a system pause is held sends nothing, because the game is already paused. Closing it then also sends nothing, because the system request still holds the pause. I think this is what listeners want: a ResumeGame arriving while the game should still be paused would be wrong. For the plain case of the tray alone, the sequence of messages and time scales is unchanged. One PauseGame and 0.01f on open, then one ResumeGame and 1.0f on close.

For the option I add a public pauseOnSystemEvents, defaulting to true and placed next to gameIsPaused so it shows up with it in the inspector. When it is false, SetSystemPause(true) returns without recording anything. SetSystemPause(false) is never ignored, though. If a designer or script turns the option off while a system pause is held, the next resume still clears it. The game cannot get stuck at 0.01f because the flag changed halfway through.

A worked example of the common case, with no tray open. OuyaOnPause arrives. Today the result is a log line, gameIsPaused false, Time.timeScale 1, and no message. With the new lines, m_pausedBySystem becomes true, gameIsPaused becomes true, PauseGame is sent and the scale becomes 0.01f. OuyaOnResume then clears the flag. UpdatePauseState sees that nothing is held while gameIsPaused is true, so it sets gameIsPaused to false, sends ResumeGame and restores 1.0f.

A worked example of the overlap. The tray opens, then OuyaOnPause arrives, then the tray closes, then OuyaOnResume arrives. Today the tray open pauses and the system calls do nothing. The tray close resumes at once, even though the system still has the app paused. With the new lines, the tray open pauses and sends PauseGame. OuyaOnPause only records its request and sends nothing. The tray close clears its own flag, but the system flag still holds, so the game stays paused and nothing is sent. Only OuyaOnResume brings gameIsPaused back to false, sends one ResumeGame and restores 1.0f.

Time.timeScale is global and outlives this object, which is why OnDestroy needs attention. If the manager is destroyed while paused, say by a scene load triggered from the tray, nothing would ever set the scale back. The next scene would then run at one hundredth speed. OnDestroy already undoes the five listener registrations from Awake. After them I add a release: if gameIsPaused is true, both flags and gameIsPaused are cleared and the scale is set to 1.0f. I deliberately do not send ResumeGame from OnDestroy. Other objects may be going away in the same teardown, and messaging them then is more likely to cause trouble than help. Its doc comment and the header comment at the top of the file both change to describe the new pause behaviour, so neither is left understating what the manager does.

One edge case is gameIsPaused being public and writable. If something outside the manager set it to true by hand, UpdatePauseState would treat the game as already paused. A later tray open would then skip the message and the time scale. Nothing in the program appears to write the field from outside, and the scene setup only assigns the object references, so I leave it a readout rather than add a third hidden state. Pausing while no match is running, at the splash screen for instance, is harmless. The tray can already do that today, and the resume brings the scale back.

The rest of the manager's lifecycle is untouched. StartTheGame, EndTheGame, DisplayScores, the score list and the character swap do not read the new flags. DisplayScores and Remove behave exactly as callers use them now. gameIsRunning is still set only by StartTheGame and EndTheGame, so the GameTime loop and SpawnCoconuts see the same values as before. The only way they notice a system pause is through the slowed time scale and the PauseGame message, which are the same signals the tray already gives them.

A test should pin down several things. A lone OuyaOnPause followed by OuyaOnResume leaves gameIsPaused false and Time.timeScale at 1. Tray open, system pause, tray close keeps gameIsPaused true until OuyaOnResume. With pauseOnSystemEvents false, OuyaOnPause leaves gameIsPaused false. A resume still clears a system pause recorded before the option was turned off. Destroying the manager while paused restores the scale to 1. Counting PauseGame and ResumeGame messages across the overlap sequence should give exactly one of each.

@@ -1,5 +1,6 @@
 /*
- * Runs the game's lifecycle. Awake registers five OUYA system listeners and Start registers local
+ * Runs the game's lifecycle. Awake registers five OUYA system listeners; the pause, resume and
+ * menu-appearing ones pause and resume play alongside the icon tray. Start registers local
  * messages for starting, character swap, the icon tray and player count. StartTheGame either
  * returns to the splash screen after a game over, or spawns fresh main and AI characters at their
  * spawn points, then shows the HUD, the timer and the scores. Scores are GameScore entries kept in
@@ -22,6 +23,17 @@
 	
 	public bool 				gameIsPaused = false;
 	
+	/// <summary>
+	/// When true, the OUYA pause and menu-appearing events pause the game the same way the icon
+	/// tray does, and the resume event lifts that pause again.
+	/// </summary>
+	public bool 				pauseOnSystemEvents = true;
+	
+	// The icon tray and the system each hold their own pause request. The game stays paused while
+	// either one is held, and gameIsPaused reports the combined state.
+	private bool 				m_pausedByIconTray = false;
+	private bool 				m_pausedBySystem = false;
+	
 	public GameObject theSplashImage;
 	public GameObject theGameOverImage;
 	public GameObject theStartArrow;
@@ -151,7 +163,8 @@
     }
 	
 	/// <summary>
-	/// Undoes the five registrations made in Awake, in matching pairs.
+	/// Undoes the five registrations made in Awake, in matching pairs, and releases any pause
+	/// still held so the global time scale is not left slowed down.
 	/// </summary>
 	void OnDestroy()
 	{
@@ -160,6 +173,15 @@
 		OuyaSDK.unregisterMenuAppearingListener(this);
 		OuyaSDK.unregisterPauseListener(this);
 		OuyaSDK.unregisterResumeListener(this);
+		
+		// Time.timeScale is global and outlives this object. No ResumeGame is sent here, since
+		// other objects may be going away at the same time.
+		if (gameIsPaused) {
+			m_pausedByIconTray = false;
+			m_pausedBySystem = false;
+			gameIsPaused = false;
+			Time.timeScale = 1.0f;
+		}
 	}
 	
 	// Unity 
@@ -477,16 +499,20 @@
 	public void OuyaMenuAppearing()
 	{
 		Debug.Log(MethodBase.GetCurrentMethod().ToString());
+		// There is no matching disappearing event, so the resume event lifts this pause.
+		SetSystemPause(true);
 	}
 
 	public void OuyaOnPause()
 	{
 		Debug.Log(MethodBase.GetCurrentMethod().ToString());
+		SetSystemPause(true);
 	}
 	
 	public void OuyaOnResume()
 	{
 		Debug.Log(MethodBase.GetCurrentMethod().ToString());
+		SetSystemPause(false);
 	}
 
 	public void OuyaOnJoystickCalibration()
@@ -497,17 +523,55 @@
 	private bool m_showCursor = false;
 	
 	private void IconTrayOpen(Hashtable a_params) {
-		gameIsPaused = true;
-		BRIRIBEXLocalMessenger.Send(Literals.PauseGame);
-		// The time scale is set to 0.01 rather than 0, so the game slows almost to a stop without
-		// fully halting.
-		Time.timeScale = 0.01f;
-	}
-	
+		m_pausedByIconTray = true;
+		UpdatePauseState();
+	}
+	
+	/// <summary>
+	/// Closing the tray only lifts the tray's own request. A system pause still held keeps the
+	/// game paused until the resume event arrives.
+	/// </summary>
 	private void IconTrayClose(Hashtable a_params) {
-		gameIsPaused = false;
-		BRIRIBEXLocalMessenger.Send(Literals.ResumeGame);
-		Time.timeScale = 1.0f;
+		m_pausedByIconTray = false;
+		UpdatePauseState();
+	}
+	
+	/// <summary>
+	/// Records or lifts the system's pause request. A new request is ignored while
+	/// pauseOnSystemEvents is off, but lifting is always honoured so a request recorded before the
+	/// option was turned off cannot leave the game stuck.
+	/// </summary>
+	private void SetSystemPause(bool a_paused) {
+		if (a_paused && !pauseOnSystemEvents) {
+			return;
+		}
+		
+		m_pausedBySystem = a_paused;
+		UpdatePauseState();
+	}
+	
+	/// <summary>
+	/// Applies the combined pause requests. PauseGame and ResumeGame are sent only when the paused
+	/// state actually changes, so toggling the tray during a system pause sends nothing.
+	/// </summary>
+	private void UpdatePauseState() {
+		bool shouldPause = m_pausedByIconTray || m_pausedBySystem;
+		
+		if (shouldPause == gameIsPaused) {
+			return;
+		}
+		
+		gameIsPaused = shouldPause;
+		
+		if (gameIsPaused) {
+			BRIRIBEXLocalMessenger.Send(Literals.PauseGame);
+			// The time scale is set to 0.01 rather than 0, so the game slows almost to a stop without
+			// fully halting.
+			Time.timeScale = 0.01f;
+		} else {
+			BRIRIBEXLocalMessenger.Send(Literals.ResumeGame);
+			Time.timeScale = 1.0f;
+		}
 	}
 }
 
